The preferences layout can only be obtained as one list with header and detail fields mixed together. Code that needs just one section has to take everything and sort it out itself. Let callers ask for the header fields ('E') or the detail fields ('D') alone. Any other section letter should fail with a clear error instead of giving an empty layout. The full list must stay exactly as it is.

GetTemplateFields creates one collection, fills it through the Encabezado region, carries straight on into the Detalle region, and returns the result at the end. The two regions are only a visual grouping inside a single method body. The source already treats header and detail as separate things, but a caller has no way to ask for one of them. Whoever wants only the header gets a collection that runs past TabIndex 20, where the header closes, all the way to TabIndex 120, where the WhatsApp set ends the layout.

The smallest honest solution is to turn the existing region boundary into a method boundary. One private helper adds the header fields to a collection it is given, and another adds the detail fields. GetTemplateFields then calls the header helper first and the detail helper second on the same new collection, so its contents and order stay as they are now. The new public method, GetTemplateFieldsBySection, creates its own collection and calls just the helper that matches the letter. The alternative is to build the full list and filter it by section. That would construct every field only to discard some, and it would rely on how the collection type from the eBook library enumerates its items, which I would first have to check. Splitting needs nothing beyond the Add call already in use.

I give the method its own name instead of overloading GetTemplateFields. If the book library finds GetTemplateFields by name through reflection, a second method with that name could make the lookup ambiguous. I do not know that it does, but a distinct name avoids the question at no cost. The monitor process builds this class with a ConnectionString and calls GetEntityObjects, so it is not affected either way.

The awkward case is a letter that is neither 'E' nor 'D'. An empty collection would look like a valid but blank layout, so I throw an Exception with a Spanish message that names the rejected letter. The match is exact, so a lowercase 'e' is rejected too. Each call still starts from a new collection and new field objects, so one caller altering its result does not touch another's. A section fetched alone keeps the coordinates and tab positions it has in the full layout. I do not renumber the detail fields, because a caller may want to place them beside the header.

By example, GetTemplateFields() gives header then detail and ends at Y 626 and TabIndex 120, both today and afterwards. GetTemplateFieldsBySection('E') will end at Y 110 and TabIndex 20, and 'D' will end at Y 626 and TabIndex 120 without any header field. Passing 'X' will throw "GetTemplateFieldsBySection: La sección 'X' no existe en la plantilla." A test should pin down that the 'E' result followed by the 'D' result matches the full list field by field, and that an unknown letter throws.

@@ -85,6 +85,38 @@
         public CLS_Template_Field_Collection GetTemplateFields()
         {
             CLS_Template_Field_Collection fieldCollection = new CLS_Template_Field_Collection();
+            AddHeaderFields(fieldCollection);
+            AddDetailFields(fieldCollection);
+
+            return fieldCollection;
+        }
+
+        /// <summary>
+        /// Returns a new collection with the fields of one section only: 'E' for the header, 'D'
+        /// for the detail. Coordinates and TabIndex are the same as in the full layout. Any other
+        /// letter, lowercase included, throws.
+        /// </summary>
+        public CLS_Template_Field_Collection GetTemplateFieldsBySection(char SectionType)
+        {
+            CLS_Template_Field_Collection fieldCollection = new CLS_Template_Field_Collection();
+
+            switch (SectionType)
+            {
+                case 'E':
+                    AddHeaderFields(fieldCollection);
+                    break;
+                case 'D':
+                    AddDetailFields(fieldCollection);
+                    break;
+                default:
+                    throw new Exception(string.Format("GetTemplateFieldsBySection: La sección '{0}' no existe en la plantilla.", SectionType));
+            }
+
+            return fieldCollection;
+        }
+
+        private void AddHeaderFields(CLS_Template_Field_Collection fieldCollection)
+        {
             CLS_Template_Fields fieldInfo = new CLS_Template_Fields();
 
             #region Encabezado
@@ -176,6 +208,11 @@
             // at Y 110 and TabIndex 20.
             fieldCollection.Add(fieldInfo);
             #endregion
+        }
+
+        private void AddDetailFields(CLS_Template_Field_Collection fieldCollection)
+        {
+            CLS_Template_Fields fieldInfo = new CLS_Template_Fields();
 
             #region Detalle
             // Prioridad
@@ -569,8 +606,6 @@
             // The WhatsApp set is the last one, closing the layout at Y 626 and TabIndex 120.
             fieldCollection.Add(fieldInfo); 
             #endregion
-
-            return fieldCollection;
         }
 
         #endregion
